Tags whose display name was never filled in show up with an empty label, both for code that wants a human-readable name and in the debugger. The plain text is always a sensible fallback. Tags should offer a display label that never comes out blank when plain text exists.

The tag adapter exposes `DisplayName` and `Text` as two independent string fields, each read straight from the row through `GetPropertyValue<string>`. `ToString` formats `{base.ToString()}: {DisplayName}` only. When a tag has only its plain text set, because the display name column is null or blank, the debugger string ends in a bare colon and space. Every caller that wants something to show has to repeat the same "display name, else text" check itself.

I want a read-only `EffectiveDisplayName` property on the tag. It returns `DisplayName` when that holds visible characters, and `Text` otherwise. `ToString` then uses it, which fixes the debugger view with the same rule. I keep the property virtual like its neighbours, so the `Tag` subclass and any proxies can still override it. I don't change `DisplayName`'s getter to fall back. That getter also maps to the stored column, and the setter/getter pair has to round-trip what is in the database. Making it return `Text` would make an unset display name look set and could write the text back into the `display_name` field on save.

I use `string.IsNullOrWhiteSpace` rather than a plain null check, because an all-space display name is just as useless as a missing one. I read `DisplayName` once into a local so the property lookup happens once. If both fields are blank, the result is whatever `Text` holds, possibly null, and string interpolation renders null as empty. The debugger output is therefore no worse than today. The comment in `ToString` currently claims the display name rather than the plain text identifies a tag. That becomes false, so I reword it to describe the fallback.

A test should pin these cases:
- `DisplayName` "Anxiety" and `Text` "anxiety": the new property gives "Anxiety", and `ToString` ends in ": Anxiety", the same as now.
- `DisplayName` null and `Text` "anxiety": today `ToString` ends in ": ". With the new property it ends in ": anxiety".
- `DisplayName` "  ": the property also falls back to `Text`.

@@ -77,6 +77,19 @@
             set { SetPropertyValue(IsPrivateField, value); }
         }
 
+        /// <value>
+        /// DRAMETRO tag label for display: the display name, or the plain text
+        /// when no display name has been set
+        /// </value>
+        public virtual string EffectiveDisplayName
+        {
+            get
+            {
+                var displayName = DisplayName;
+                return string.IsNullOrWhiteSpace(displayName) ? Text : displayName;
+            }
+        }
+
         /// <summary>Simple string representation</summary>
         /// <remarks>
         /// This string will be displayed in a debugger window for
@@ -84,8 +97,9 @@
         /// </remarks>
         public override string ToString()
         {
-            // The display name, not the plain text, identifies a tag in the debugger.
-            return $"{base.ToString()}: {DisplayName}";
+            // The display name identifies a tag in the debugger; the plain text is
+            // shown instead when no display name has been set.
+            return $"{base.ToString()}: {EffectiveDisplayName}";
         }
     }
 }
